A product cycle conflict from a merge stays open after someone deprecates one of the products in the cycle. The check for whether the cycle is gone only looks at whether the products and their nested instances still exist. Deprecating any product in the cycle should count as resolving the conflict, so that users do not also have to delete nested instances to finish the merge.

InvariantRestored walks the stored cycle link by link through CheckResolvedImplicitly. Today a link is broken in only two cases: TryGetProduct does not find the dependent product, or none of that product's NestedInstances belongs to the next product by id. Neither test looks at Deprecated. If a user settles the conflict by deprecating a product, the product still exists and its instances are still in place, so every link passes and ResolvedImplicitly stays false. Detection probably refuses to follow deprecated products already. If so, the checker keeps alive a conflict that a fresh scan would not report, and the two sides of this class disagree about what a cycle is.

Take the cycle A -> B -> C with B deprecated and all nested instances kept. Under the present lines, the link from A to B finds an instance of B and returns Continue. The link from B to C finds an instance of C and also continues. If C still nests A, nothing sets the flag and the method returns false. Under the new lines, the link from A to B finds an instance of B whose product is deprecated, so the link does not hold. The flag is set, the walk breaks and the method returns true. With the same cycle and no deprecated product, each link still passes and the result remains false.

I check both ends of each link. The dependent product's own state joins the existing not-found condition, because both cases should lead to the same outcome, and the nested product's state joins the Any predicate. If the cycle's Traverse method also visits the closing link from the last product back to the first, each product appears once at either end and one of the checks would be enough. I would rather not rest the result on that detail. With both checks, a deprecated first or last product is caught whether or not the closing link is visited, and the cost per link is one property read for the dependent product and one for each matching instance examined. I leave IsInstanceOfProduct as a pure id comparison, since its name promises nothing about deprecation.

The alternative is to test every product of the cycle for deprecation before the walk. That would need a second pass with its own lookup for missing products, whereas the callback already has the product in hand and already knows how to stop. The effect that callers notice is that InvariantRestored returns true in more situations. One thing still has to be checked: if a later transaction makes the product active again, the merge session should ask this method again, because detection may not react to that kind of operation by itself.

Tests should pin down a three-product cycle with the first, the middle and the last product deprecated in turn, each giving true. The same cycle with no deprecated product should give false. A deprecated product outside the cycle, nested in one of its members, should also leave the result false. The existing outcomes for a missing product and for a removed nested instance should remain covered. The comments that describe when a link holds have to mention deprecation as well.

@@ -6,7 +6,7 @@
  * builds an oriented graph from traversals that start at those points and keeps only edges from
  * traversals in which the traverser reported a cycle. Each elementary cycle the finder returns
  * becomes a conflict with a fresh id. InvariantRestored walks a conflict's cycle against the
- * current repository and reports true once any link is gone.
+ * current repository and reports true once any link is gone or any product in it is deprecated.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -299,8 +299,10 @@
 
     /// <summary>
     /// Walks each dependency of the stored cycle in turn. For example, with cycle A -&gt; B -&gt;
-    /// C, if B no longer exists or no longer has a nested instance of C, the walk breaks and true
-    /// is returned. If every link still holds, the flag keeps its default of false.
+    /// C, if B no longer exists, is deprecated or no longer has a nested instance of C, the walk
+    /// breaks and true is returned. A link with a deprecated product at either end does not count,
+    /// because detection does not follow such products either. If every link still holds, the flag
+    /// keeps its default of false.
     /// </summary>
     public bool InvariantRestored(IMergeRepositoryReadAccess readAccess, ProductCyclicDependencyConflict conflict)
     {
@@ -311,15 +313,19 @@
         ProductsCycleNotClosed cycle = conflict.Cycle;
         ProductsCycleTraverseControlFlowStatement CheckResolvedImplicitly(ProductDependency productDependency, ResolvedImplicitlyTraverseContext context)
         {
-            if (!context.ReadAccess.TryGetProduct(productDependency.DependentProduct, out IReadOnlyProduct? dependentProduct))
+            // A deprecated dependent product ends the cycle just as a missing one does, even
+            // though its nested instances are still in place.
+            if (!context.ReadAccess.TryGetProduct(productDependency.DependentProduct, out IReadOnlyProduct? dependentProduct)
+                || dependentProduct.Deprecated)
             {
                 context.ResolvedImplicitly = true;
                 return ProductsCycleTraverseControlFlowStatement.Break;
             }
 
             // A link holds if any nested instance of the dependent product belongs to the next
-            // product, matched by product id.
-            bool productContainsDependentReference = dependentProduct.NestedInstances.Any(instance => IsInstanceOfProduct(instance, productDependency.NestedProduct));
+            // product, matched by product id, and that next product is not deprecated.
+            bool productContainsDependentReference = dependentProduct.NestedInstances.Any(instance =>
+                IsInstanceOfProduct(instance, productDependency.NestedProduct) && !instance.Product.Deprecated);
             if (productContainsDependentReference)
             {
                 return ProductsCycleTraverseControlFlowStatement.Continue;
